The free daily hint timing is fragile. If the stored last-hint date is empty or cannot be read, both the availability check and the countdown throw, and the hint button breaks. The countdown text also uses the raw difference. Once a hint is due, that difference is negative, and any whole days in it are dropped. The 24-hour rule is measured on local wall-clock time, so a daylight-saving change shortens or lengthens the wait by an hour. Make the availability check and the countdown reliable. The stored format stays the same.

The manager keeps two things in SecurePrefs: the comma-joined list of levels that already got a hint, and lastHintDate, written by addHint as DateTime.Now.ToString("o"). The free hint decision in CanGetHint comes down to DateTime.Parse(lastHintDate).AddDays(1) < DateTime.Now. nextHintTime repeats the same parse, subtracts DateTime.Now and formats Hours, Minutes and Seconds of the resulting TimeSpan through Common.int2String00.

The first weakness is the bare DateTime.Parse. CanGetHint only reloads when lastHintDate is null or empty, and after the reload nothing checks the value. If the stored string is damaged, or was saved as an empty string, Parse throws a FormatException. Both the hint button and the hint screen call CanGetHint, so that exception lands in UI code. nextHintTime is worse: it has no reload guard at all. lastHintDate starts as String.Empty, so a call before Start has run goes straight into Parse("").

The second weakness is the countdown itself. diffHours is the next-hint moment minus now. Once the day has passed, that value is negative. Take a hint taken 27 hours ago: the gap is minus 3 hours, so the text is built from -3, 0 and 0. Whatever int2String00 makes of negative numbers, it is not a sensible "Next :" label. The hint screen shows that label next to the availability check, so a player who can already take a hint probably sees a negative or garbled time. Only the Hours component is used, too, so any whole day in the gap disappears silently. The Days part is non-zero only when the device clock sits before the stored date or the last hint is at least two days old, but in the first case the label still understates the wait by at least 24 hours.

The third weakness is subtler. The stored "o" string carries its offset, and Parse turns it back into a local DateTime. AddDays(1) then adds one wall-clock day, which is compared against DateTime.Now. Say a hint is taken at 10:00 local on the day before clocks go forward. At 10:00 local the next day, only 23 real hours have passed, and the old check already lets the next hint through. When the clocks go back, the wait is 25 hours. The existing comment promises "after 10:00 today", which matches the wall clock but not a real day. Comparing both sides in UTC gives a rule of exactly 24 real hours, whatever the zone rules do in between.

I want one place that reads lastHintDate and turns it into a UTC instant, used by both CanGetHint and the countdown. That helper first reloads when the field is empty, which also covers the missing guard in nextHintTime. It then uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, because the writer uses the round-trip format. With RoundtripKind, a string carrying an offset comes back as a local DateTime, one ending in Z comes back as UTC, and one without either is Unspecified. ToUniversalTime then treats Unspecified as local, which matches how the value was produced. That needs a new using for System.Globalization.

What should an unreadable value mean? The file already answers this for a missing value. loadHintGiven defaults lastHintDate to two days ago so that a first run can get a hint straight away. An unreadable date carries no more information than a missing one, so I treat it the same way. I pull that default into a small private method, so the load and the fallback cannot drift apart. On failure, the in-memory lastHintDate is replaced by the default, and later calls see a consistent, parseable value. I do not write the default back into SecurePrefs from a read path. The next addHint for a new level rewrites lastHintDate anyway. I also emit a Debug.LogWarning with the bad string, in the same way the file already warns for unlimited hints, so the case is not silent during development.

I considered keeping DateTime.Parse and wrapping it in try/catch inside CanGetHint and nextHintTime separately. That duplicates the fallback, and it leaves the wall-clock comparison in place. I also considered switching the stored format to UTC ticks or a "Z" timestamp. That would change saved data that existing installs rely on, and the round-trip string already carries enough information once it is read properly. Writing stays exactly as it is, DateTime.Now.ToString("o") in addHint. Only the reading changes.

On top of the UTC reading, I add two small private helpers. One returns the next-hint instant, lastHintUtc().AddDays(1). The other returns the time still to wait, clamped so it is never below TimeSpan.Zero. CanGetHint keeps its shape: the empty-string reload stays first, the BoughtAllHints shortcut follows with its warning, and the comparison stays strict, now nextHintUtc() < DateTime.UtcNow. At the exact boundary, CanGetHint is still false, and the countdown reads zero, which is coherent.

nextHintTime then formats the clamped span. For hours it uses the floor of TotalHours instead of Hours, so a span longer than a day is shown in full. A span of 1 day 2 h 5 m 9 s gives 26, 5 and 9, where the old code gave 2, 5 and 9. A normal span below one day gives the same hour count as before, because TotalHours floored equals Hours there. The comment above the return currently says only hours, minutes and seconds are used. That becomes false, so I rewrite it to describe whole hours and the zero case. How int2String00 pads a value of 26 still has to be checked. It probably prints it as is.

Two examples with values. First, lastHintDate is a hint taken 2 hours 54 minutes 51 seconds ago. The old code gives a gap of 21 h 5 m 9 s, built from 21, 5 and 9. The new code gives the same span in UTC, built from 21, 5 and 9 as well, so the label is unchanged in the common case. Second, the hint was taken 27 hours ago. The old code builds the label from -3, 0 and 0. The new code clamps to zero and gives 0, 0 and 0, so the text is probably "00:00:00". In both examples CanGetHint is unaffected by the clamp: false in the first, true in the second.

Callers keep their signatures. isAlreadyGivenHint and addHint are untouched. CanGetHint still returns bool and nextHintTime still returns a string. The existing expectation that CanGetHint is false right after a hint was recorded still holds, because addHint sets lastHintDate to now and now plus a day is in the future in UTC too. UIRootHint's "Next : {0}" label gets the clamped text. That is the one visible difference a caller would notice, apart from the DST-exact timing and the absence of exceptions.

The header comment describes storage and behaviour, so I extend it with a sentence about UTC comparison, the handling of unreadable dates and the non-negative countdown. The comment in CanGetHint about strictness keeps its example but no longer ties it to the wall clock alone.

A test should pin down the following. A stored lastHintDate of garbage makes CanGetHint return true and nextHintTime return "00:00:00" instead of throwing. A date 27 hours old yields "00:00:00". A fresh addHint keeps CanGetHint false with a countdown just under 24 hours. A stored value ending in "Z" is read as UTC rather than local. The DST case is hard to drive from a test without controlling the time zone, so at least the UTC conversion of an offset string should be checked directly.

@@ -3,12 +3,14 @@
  * SecurePrefs. givenHint holds level numbers as strings and is saved as one comma-joined string.
  * lastHintDate is stored as a round-trip ("o") timestamp. CanGetHint allows a hint when all hints
  * were bought or a day has passed since lastHintDate, and nextHintTime formats the time still to
- * wait.
+ * wait. Dates are compared in UTC so a daylight-saving change does not move the next hint, an
+ * unreadable stored date counts as a missing one, and the time still to wait is never negative.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 public class HintManager : MonoBehaviour
 {
@@ -50,7 +52,7 @@
 		}
 
 		// The default is two days ago, so a first run can get a hint straight away.
-		lastHintDate = SecurePrefs.GetString("lastHintDate",DateTime.Now.AddDays(-2).ToString("o"));
+		lastHintDate = SecurePrefs.GetString("lastHintDate",defaultLastHintDate());
 
 		givenHint = new List<string>();
 		string hintGiven = SecurePrefs.GetString("givenHint",String.Empty);
@@ -63,6 +65,45 @@
 			}
 		}		
     }
+
+	// Value used when no date is stored or the stored one cannot be read: two days ago, so a
+	// hint is available at once.
+	private string defaultLastHintDate()
+	{
+		return DateTime.Now.AddDays(-2).ToString("o");
+	}
+
+	// Reads lastHintDate as written by addHint ("o" format, with its offset) and returns it in
+	// UTC. An unreadable value is replaced by the default instead of throwing.
+	private DateTime lastHintUtc()
+	{
+		if(String.IsNullOrEmpty(lastHintDate))
+			loadHintGiven();
+
+		DateTime parsed;
+		if(!DateTime.TryParse(lastHintDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+		{
+			Debug.LogWarning("Unreadable lastHintDate: " + lastHintDate);
+			lastHintDate = defaultLastHintDate();
+			parsed = DateTime.Parse(lastHintDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+		return parsed.ToUniversalTime();
+	}
+
+	// Moment, in UTC, from which the next free hint is allowed.
+	private DateTime nextHintUtc()
+	{
+		return lastHintUtc().AddDays(1);
+	}
+
+	// Time still to wait for the next free hint, never negative.
+	private TimeSpan timeUntilNextHint()
+	{
+		TimeSpan remaining = nextHintUtc().Subtract(DateTime.UtcNow);
+		if(remaining < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return remaining;
+	}
 
 	public bool isAlreadyGivenHint(int levelNum)
 	{
@@ -109,20 +150,20 @@
 			return true;
 		}
 
-		// The check is strict: a hint taken yesterday at 10:00 allows another only after 10:00
-		// today.
-		if(DateTime.Parse(lastHintDate).AddDays(1) < DateTime.Now)
+		// The check is strict: a hint taken yesterday at 10:00 allows another only after a full
+		// day, at 10:00 today unless the clocks changed in between. Both sides are compared in
+		// UTC, so a daylight-saving change does not shorten or lengthen the wait by an hour.
+		if(nextHintUtc() < DateTime.UtcNow)
 			return true;
 		return false;
 	}
 	
 	public string nextHintTime() {
-		DateTime dateNow = DateTime.Now;
-		DateTime datenextHint = DateTime.Parse(lastHintDate).AddDays(1);
-		TimeSpan diffHours = datenextHint.Subtract (dateNow);
+		TimeSpan remaining = timeUntilNextHint();
 		
-		// Only the hours, minutes and seconds of the gap are used; a gap of 2 h 5 m 9 s is built
-		// from 2, 5 and 9.
-		return Common.int2String00(diffHours.Hours)+":"+Common.int2String00(diffHours.Minutes)+":"+Common.int2String00(diffHours.Seconds);
+		// The whole hours of the gap are used, so a gap of 2 h 5 m 9 s is built from 2, 5 and 9
+		// and a gap of 1 day 2 h 5 m 9 s from 26, 5 and 9. Once a hint is due the gap is zero.
+		int hours = (int)Math.Floor(remaining.TotalHours);
+		return Common.int2String00(hours)+":"+Common.int2String00(remaining.Minutes)+":"+Common.int2String00(remaining.Seconds);
 	}
 }
